The AI tests only check that settings can be switched on or chosen, not that they can be undone. Combat, Heal/Rest, Bless, Cash and Sneak are never turned back off. A walk is never stopped. A loop is started once and never restarted after Stop. The AI settings dialog is saved only once, so a value cleared by a later save is never checked. A fault in the reverse paths would pass unnoticed. Each test should also undo what it set and check that the page follows, without dropping any of the present checks.

The toggle test clicks seven buttons in a fixed order and expects each to read "{label}: ON". Then it turns Hide off and AI off. Its comment says turning Hide off "changes only its own button", but nothing after that click checks the other buttons. Combat, Heal/Rest, Bless, Cash and Sneak are never clicked a second time, so the page is never shown to render "Combat: OFF" or any of the others. If one of those buttons stuck on, or its label never changed back, the test would still pass.

The walk test sets a walk, tries an unknown room, then sets a second walk. After the first, each step looks only at the destination label or a message. The refused attempt checks that "Clearing (2/3)" is kept, but not that the status still reads "Walking". The test also never stops a walk. The loop test stops a loop and sees "Idle", but it never starts a loop again afterwards. The settings test saves once, reopens and checks every tab. A value that is set in the first save and cleared in a second is never tried, and that is the case where a dialog that merges instead of overwrites, or reads its defaults, would go wrong.

I want every test to undo what it set and check the page again. I do not want a separate test for the reverse paths. Each reverse only makes sense after the forward state exists, and building that state again in a new test would duplicate the setup lines. Extending each test keeps the forward checks exactly as they are and adds the undo on the end.

For the toggles, the seven pairs are written inline in the foreach. I need the five in the middle twice more, so I pull the array into a local named toggles. The existing loop iterates it unchanged. AI is first and Hide is last, so toggles[1..^1] gives exactly Combat through Sneak. I would rather slice than write a second list, because two lists could drift apart when a toggle is added. I add a comment so the slice is not a puzzle.

After Hide goes off, I check that the five middle buttons still read ON. That turns the comment's claim into an assertion. Then I click each of the five once more and expect "{label}: OFF". All of this happens before AI is turned off, because I do not know whether those buttons respond while AI is off. The forward loop only ever clicked them with AI on. With the five off and AI still on, no walk or loop is chosen, so I expect "#aiStatus" still to read "Idle". The last step is the existing click on "#btnAIStatus" and its "Off" check. I add a check that the button itself reads "AI: OFF", the same label format the other buttons use.

Take Combat as an example. Today it is clicked once and "Combat: ON" is the last thing checked about it. Under the new lines, after Hide is off it must still read "Combat: ON", and after its second click it must read "Combat: OFF". Sneak goes through the same two steps, and Hide and AI are not touched by the slice.

In the walk test, the refused room 99 already checks the message and the kept destination. I add "#aiStatus" reading "Walking" beside them, because a refusal that dropped the AI out of its walk is exactly the kind of fault the destination check would miss. The comment above gains "and the AI keeps walking" so it matches. After the accepted "Market (1/3)" walk, I check "Walking" again and click "#btnStop". Stop leads to "Idle" from a loop, and I expect the same from a walk. Then I pick 2 and 3 again and expect "Walking" with "Clearing (2/3)". That shows Stop does not leave the walk state half cleared, since a new walk is accepted and labelled the usual way.

In the loop test, after the existing Stop and "Idle", I choose the same loop by server.Game.Loops[1].LoopID again. I expect "Looping" and the same "AI looping Town - Market round." message, then Stop and "Idle" once more. I considered turning AI off while looping and checking "Off". But this test never turns AI on, and looping may switch it on by itself, so a click on "#btnAIStatus" could just as well turn it on. I leave that out rather than guess.

The settings test gets the largest addition, a second round of changes. After the last reopen check, the dialog is still open on the Cash tab. I go to Health and change the first input from "90" to "75". On Bless / Party I clear the second row's checkbox with Change(..., false, 1). That is the same call that set it, with the opposite value. Then I save with the same selector and wait for ".blazored-modal" to disappear, as the first round does.

The first round also waits until saved.AIBlessSpells.Count reaches 2. That cannot signal the second save, because both bless spells stay and the count stays 2. I rely on the dialog closing, and on the reopen waiting for the combat select the same way the existing reopen does. If the store turned out to lag behind the dialog closing, that wait is where it would show. I do not reach for other fields of AISettings, because only AIBlessSpells is used here and I would be guessing at names.

On the third opening, combat still holds spell["fbal"] and Health's first input reads "75". Both bless selects still hold spell["shie"] and spell["bles"]. Neither bless checkbox carries checked, and the third cash radio still carries checked. That mixes one changed number, one cleared flag and several untouched values, so the test can tell "overwrote what changed" from both "kept the old save" and "reset to defaults".

In values: after the first save, row 1 of the bless table is checked and Health is "90". Under the present lines that is the end. Under the new lines, the second save must produce Health "75" and row 1 unchecked. Row 0 stays unchecked and radio 2 stays checked, because neither was touched.

None of the existing asserts are removed or loosened. The top-of-file comment says each test clicks controls and checks the page. I extend it to say that each test then undoes what it set, by turning toggles off, stopping walks and loops, or saving a second time. The ".blazored-modal" selectors and the trailing index keep their meaning, and the second-round calls use them in the same way.

@@ -1,8 +1,10 @@
 /*
  * Each test starts its own StandInServer, enters the realm as Aldric and clicks the AI controls,
- * then checks what the page shows. The settings test also reads the saved values back from the
- * server's Game. Dialog fields are reached through the ".blazored-modal" selectors, and a trailing
- * number picks the nth match, counting from 0.
+ * then checks what the page shows. Each test then undoes what it set, turning toggles back off,
+ * stopping walks and loops or saving the settings a second time, and checks that the page
+ * follows. The settings test also reads the saved values back from the server's Game. Dialog
+ * fields are reached through the ".blazored-modal" selectors, and a trailing number picks the nth
+ * match, counting from 0.
  */
 namespace WebMUD.Tests;
 
@@ -15,20 +17,36 @@
         var page = server.Enter("Aldric");
 
         // Toggles are clicked in this order and each is expected to flip from off to ON. After the
-        // loop every toggle, including AI and Hide, is on.
-        foreach (var (button, label) in new[] { ("#btnAIStatus", "AI"), ("#btnAICombat", "Combat"), ("#btnAIHealRest", "Heal/Rest"), ("#btnAIBless", "Bless"), ("#btnAICash", "Cash"), ("#btnAISneak", "Sneak"), ("#btnAIHide", "Hide") })
+        // loop every toggle, including AI and Hide, is on. AI comes first and Hide last, so the
+        // range 1..^1 below picks the toggles in between.
+        var toggles = new[] { ("#btnAIStatus", "AI"), ("#btnAICombat", "Combat"), ("#btnAIHealRest", "Heal/Rest"), ("#btnAIBless", "Bless"), ("#btnAICash", "Cash"), ("#btnAISneak", "Sneak"), ("#btnAIHide", "Hide") };
+        foreach (var (button, label) in toggles)
         {
             page.Click(button);
             page.Sees(button, $"{label}: ON");
         }
 
         // With AI on and no walk or loop chosen, the status reads Idle. Turning Hide off changes
-        // only its own button, and turning AI off then shows Off.
+        // only its own button, so the toggles between AI and Hide still read ON.
         page.Sees("#aiStatus", "Idle");
         page.Click("#btnAIHide");
         page.Sees("#btnAIHide", "Hide: OFF");
+        foreach (var (button, label) in toggles[1..^1])
+        {
+            page.Sees(button, $"{label}: ON");
+        }
+
+        // A second click turns each of those toggles back off while AI stays on, so the status
+        // still reads Idle. Turning AI off last then shows Off on both the status and its button.
+        foreach (var (button, label) in toggles[1..^1])
+        {
+            page.Click(button);
+            page.Sees(button, $"{label}: OFF");
+        }
+        page.Sees("#aiStatus", "Idle");
         page.Click("#btnAIStatus");
         page.Sees("#aiStatus", "Off");
+        page.Sees("#btnAIStatus", "AI: OFF");
     }
 
     [Fact]
@@ -48,12 +66,13 @@
 
         page.Click("#btnWalkTo");
         page.Change(".blazored-modal select", "1");
-        // Room 99 is typed instead of picked. The server refuses it, so the message appears and
-        // the earlier destination "Clearing (2/3)" is kept.
+        // Room 99 is typed instead of picked. The server refuses it, so the message appears, the
+        // earlier destination "Clearing (2/3)" is kept and the AI keeps walking.
         page.Change(".blazored-modal input", "99");
         page.Click(".blazored-modal .btn-primary");
         page.Sees("#divMainMessages", "The AI knows no such room.");
         page.Sees("#aiDestination", "Clearing (2/3)");
+        page.Sees("#aiStatus", "Walking");
 
         // A typed room that exists is accepted. Here 1 and 3 give "Market (1/3)", which replaces
         // the walk set above.
@@ -62,6 +81,18 @@
         page.Change(".blazored-modal input", "3");
         page.Click(".blazored-modal .btn-primary");
         page.Sees("#aiDestination", "Market (1/3)");
+        page.Sees("#aiStatus", "Walking");
+
+        // Stop ends the walk and the status falls back to Idle. A walk picked afterwards is
+        // accepted as before, so stopping does not leave the AI unable to walk again.
+        page.Click("#btnStop");
+        page.Sees("#aiStatus", "Idle");
+        page.Click("#btnWalkTo");
+        page.Change(".blazored-modal select", "2");
+        page.Change(".blazored-modal select", "3", 1);
+        page.Click(".blazored-modal .btn-primary");
+        page.Sees("#aiStatus", "Walking");
+        page.Sees("#aiDestination", "Clearing (2/3)");
     }
 
     [Fact]
@@ -78,6 +109,15 @@
         page.Sees("#aiStatus", "Looping");
         page.Sees("#divMainMessages", "AI looping Town - Market round.");
 
+        page.Click("#btnStop");
+        page.Sees("#aiStatus", "Idle");
+
+        // The same loop can be started again after a stop, and a second stop returns to Idle.
+        page.Click("#btnLoop");
+        page.Change(".blazored-modal select", server.Game.Loops[1].LoopID.ToString());
+        page.Click(".blazored-modal .btn-primary");
+        page.Sees("#aiStatus", "Looping");
+        page.Sees("#divMainMessages", "AI looping Town - Market round.");
         page.Click("#btnStop");
         page.Sees("#aiStatus", "Idle");
     }
@@ -135,5 +175,26 @@
         Assert.True(page.FindAll("#blessSpells input")[1].HasAttribute("checked"));
         page.Click(".btn-group button:contains('Cash')");
         Assert.True(page.FindAll("#divCash input[type=radio]")[2].HasAttribute("checked"));
+
+        // A second save overwrites the first. Health drops to 75 and the second bless row is
+        // unchecked; everything left alone keeps its value when the dialog opens once more.
+        page.Click(".btn-group button:contains('Health')");
+        page.Change("#divHealth input", "75", 0);
+        page.Click(".btn-group button:contains('Bless / Party')");
+        page.Change("#blessSpells input", false, 1);
+        page.Click(".blazored-modal .btn-primary:contains('Save Changes')");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".blazored-modal")));
+
+        page.Click("#btnAISettings");
+        page.WaitForAssertion(() => Assert.Equal(spell["fbal"], page.Find("#divCombat select").GetAttribute("value")));
+        page.Click(".btn-group button:contains('Health')");
+        Assert.Equal("75", page.FindAll("#divHealth input")[0].GetAttribute("value"));
+        page.Click(".btn-group button:contains('Bless / Party')");
+        Assert.Equal(spell["shie"], page.FindAll("#blessSpells select")[0].GetAttribute("value"));
+        Assert.Equal(spell["bles"], page.FindAll("#blessSpells select")[1].GetAttribute("value"));
+        Assert.False(page.FindAll("#blessSpells input")[0].HasAttribute("checked"));
+        Assert.False(page.FindAll("#blessSpells input")[1].HasAttribute("checked"));
+        page.Click(".btn-group button:contains('Cash')");
+        Assert.True(page.FindAll("#divCash input[type=radio]")[2].HasAttribute("checked"));
     }
 }
